Once someone has answered a request to join a team or project, there is no wording for what just happened. Each answer has a name, a meaning and a button text, all written for the moment before sending. "Ana can ask again later." means little once the request is off the screen. Every offered answer should also supply a closing text that names the person and the place, and the role when one was granted. It must still read properly when names are blank. Existing texts, keys and order stay, though otherwise identical answers to different requests may no longer compare equal.

An AccessRequestAnswer carries a Name, a Meaning and a ButtonText, and all three are written for someone who still has the request in front of them. ButtonText says what pressing the button will do. Meaning explains one choice beside the others. Nothing on the record says what is true after the answer has gone out, so any notice shown at that point has to be made up by whoever sends it.

The existing texts cannot simply be reused for that. For a person called Ana Lopez, the Deny answer has the Meaning "Ana can ask again later." and the ButtonText "Deny". Neither one says what was asked or for which place, and the Meaning has only the first word of the name. An approve answer does worse: its ButtonText is "Approve as " plus the role name, which is an instruction, and it leaves out the person altogether.

The view model that answers requests already takes Meaning from each answer and ButtonText from the selected one, and puts sentences such as Sentence and Question on screen without building them itself. The closing text belongs in the same place. If it were composed in the desktop code, that code would need its own fallbacks for blank names, and the wording would drift away from the wording here.

I therefore put the text on the answer, as a property called Outcome. The alternative is a method on AccessRequestAnswers that takes an answer and returns a sentence. That would accept an answer built for a different request and could then mix one person's name with another person's refusal meaning. When the constructor writes the sentence alongside the Meaning, both always come from the same request.

Outcome is an init property with an empty default, not a seventh positional parameter. The record has a primary constructor with six parameters, and a required addition would break any other code that builds an answer or deconstructs one. With the default, an answer made the old way stays valid and simply has no closing text, which the comment on the property states.

There is one side effect of using a record. Outcome takes part in equality and in the printed form. Today the approve answers for one role in two requests of the same kind are probably equal, since nothing in them refers to the person. From now on they differ when the people or places differ. Refusals already behave this way, because their Meaning contains the first name. I accept that, but it is worth checking that nothing compares answers across requests.

The person needs care when the details are missing. PersonName falls back to the email, and if both are blank it is an empty string. A closing sentence that starts with nothing would look broken, so the approve text uses "They" in that case. The verb is "joined", which agrees with both a name and "They", so no second form of the sentence is needed. The refusals take the request as their subject: "The request from Ana Lopez", or just "The request" when nobody can be named.

The place needs the same thought. While the request is on screen a general word is enough, because PlaceLast is shown as well. Afterwards that is gone, and "the project" no longer tells anyone which project was meant. So the closing text starts from PlaceLast, which is the last context part or else the parent name. It is trimmed, and only when nothing is left does the text fall back to "the team" or "the project" by way of placeWord.

Take Ana Lopez asking for a place whose context parts end in "Events", answered with a role named "Admin". At present that answer offers the button text "Approve as Admin" and nothing for afterwards. With the new lines its Outcome is "Ana Lopez joined Events as Admin." If the role is "Team Lead", the key is still "TeamLead" while the sentence ends in "as Team Lead.", because the sentence uses the name as it stands and not the key.

For the same request, Deny gives "The request from Ana Lopez to join Events is denied. Ana can ask again later." and the block answer gives "The request from Ana Lopez to join Events is denied and blocked. Ana cannot ask again." The second sentence in each is the answer's own Meaning, held in a local so the two can never disagree. If name, email and place are all blank on a team request, Deny reads "The request to join the team is denied. They can ask again later."

The text describes a finished action, and this code has no way of knowing whether sending worked. Showing Outcome only after a successful send is the caller's job, and the property comment says so. I am not adding a text for a failed send, since that would depend on the reason for the failure, which an answer does not have. Until some caller reads Outcome, nothing on screen changes.

A test should pin the exact sentence for one role and for both refusals with a full name and a named place. It should then cover a blank name with an email, where the email appears and the second sentence of a refusal starts with "They", and the case where everything is blank. It should also check that each refusal's Outcome ends with its Meaning, that Key, Name, Meaning and ButtonText are what they are now, and that an answer built with only the six arguments has an empty Outcome.

@@ -18,7 +18,7 @@
 /// for good.
 /// 
 /// This type gathers the stored meaning, the way it is shown to the
-/// user, and the key that names it.
+/// user before and after it is sent, and the key that names it.
 /// </summary>
 public sealed record AccessRequestAnswer(string Key, AccessRequestAnswerKind Kind, Telbevex.Base.Rel.Rel_Parent_User.enRole Role, string Name, string Meaning, string ButtonText)
 {
@@ -55,6 +55,18 @@
 	/// Admin", "Deny and block".
 	/// </summary>
     public string ButtonText { get; init; } = ButtonText;
+
+	/// <summary>
+	/// What came of the request once this answer has been sent, in full
+	/// sentences: "Ana Lopez joined Events as Admin."
+	///
+	/// Unlike Meaning, it names the person and the place, so it can be
+	/// read after the request itself has left the screen. It speaks of
+	/// something done: show it only when the sending has succeeded.
+	///
+	/// Empty for an answer that was made without one.
+	/// </summary>
+    public string Outcome { get; init; } = "";
 
 	/// <summary>
 	/// The stored status this answer turns into.
@@ -75,6 +87,10 @@
 /// The roles offered are the same ones a team or project itself defines
 /// as its roles: MembershipRoleWords holds one wording for each. There
 /// is no second list of role names here.
+///
+/// Each answer also carries the text for the moment after it is sent,
+/// written from the same request, so that whoever sends it does not have
+/// to word the result again.
 /// </summary>
 public sealed class AccessRequestAnswers
 {
@@ -93,6 +109,11 @@
 		// A blank name falls back to the email, so the sentence still names someone; if both are
 		// blank the sentence starts with nothing.
 		this.PersonName = trimmedName.Length > 0 ? trimmedName : (request.RequestingUserEmail ?? "").Trim();
+		// The outcomes must read as sentences even when nobody can be named: an approval then
+		// starts with "They", and a refusal speaks of the request alone.
+		bool hasPersonName = this.PersonName.Length > 0;
+		string joiner = hasPersonName ? this.PersonName : "They";
+		string requestWords = hasPersonName ? $"The request from {this.PersonName}" : "The request";
 		this.Email = (request.RequestingUserEmail ?? "").Trim();
 		this.Note = (request.Message ?? "").Trim();
 		// The first word of the trimmed name, so "Ana Lopez" gives "Ana"; a blank name gives an
@@ -103,6 +124,10 @@
 		// The last part is the place itself; the rest lead up to it, in
 		// chain order.
 		this.PlaceLast = parts.Count > 0 ? parts[^1] : (request.ParentName ?? "");
+		// The outcomes are read when the place is no longer on screen, so they name it, for a
+		// project too; "the team" or "the project" is only for a place without a name.
+		string placeName = (this.PlaceLast ?? "").Trim();
+		string outcomePlace = placeName.Length > 0 ? placeName : $"the {placeWord}";
 		// With parts "Acme", "Cars", "Events" this is "Acme › Cars › " and PlaceLast is "Events";
 		// with one part or none the lead is empty.
 		this.PlaceLead = parts.Count > 1
@@ -120,15 +145,29 @@
 		// The key drops the spaces from the role's name, so "Team Lead" keys as "TeamLead"; two
 		// role names that differ only by spaces would share a key.
 		this.Roles = MembershipRoleWords.For(this.IsProject)
-			.Select(w => new AccessRequestAnswer(w.Name.Replace(" ", ""), AccessRequestAnswerKind.Approve, w.Role, w.Name, w.Meaning, "Approve as " + w.Name))
+			.Select(w => new AccessRequestAnswer(w.Name.Replace(" ", ""), AccessRequestAnswerKind.Approve, w.Role, w.Name, w.Meaning, "Approve as " + w.Name)
+			{
+				// The role's name as it is shown, spaces included, not the key.
+				Outcome = $"{joiner} joined {outcomePlace} as {w.Name}.",
+			})
 			.ToArray();
 		string subject = firstName.Length > 0 ? firstName : "They";
+		// What a refusal means is said before it is sent and again in its outcome, so each
+		// wording is written once.
+		string denyMeaning = $"{subject} can ask again later.";
+		string blockMeaning = $"{subject} cannot ask again.";
 		// Both refusals carry no role, and their Kind picks the stored status through
 		// AccessRequestAnswer.Status.
 		this.Refusals = new[]
 		{
-			new AccessRequestAnswer("Deny", AccessRequestAnswerKind.Deny, Telbevex.Base.Rel.Rel_Parent_User.enRole.None, "Deny", $"{subject} can ask again later.", "Deny"),
-			new AccessRequestAnswer("DenyAndBlock", AccessRequestAnswerKind.DenyAndBlock, Telbevex.Base.Rel.Rel_Parent_User.enRole.None, "Deny and block", $"{subject} cannot ask again.", "Deny and block"),
+			new AccessRequestAnswer("Deny", AccessRequestAnswerKind.Deny, Telbevex.Base.Rel.Rel_Parent_User.enRole.None, "Deny", denyMeaning, "Deny")
+			{
+				Outcome = $"{requestWords} to join {outcomePlace} is denied. {denyMeaning}",
+			},
+			new AccessRequestAnswer("DenyAndBlock", AccessRequestAnswerKind.DenyAndBlock, Telbevex.Base.Rel.Rel_Parent_User.enRole.None, "Deny and block", blockMeaning, "Deny and block")
+			{
+				Outcome = $"{requestWords} to join {outcomePlace} is denied and blocked. {blockMeaning}",
+			},
 		};
 	}
 	#endregion
